Players can only switch the music and the sounds on or off; there is no way to make either one quieter. Someone who wants soft music under clear battle noise has to silence the music altogether. We want a separate level for music and for sounds, from silent to full, which the options window can read and set. A new level must be heard at once, also on what is already playing, and be remembered for the next run. World sounds must keep the balance their prefabs give them. A player who never touches the levels should hear exactly what plays today.

The options this class keeps are two switches, MusicOn and SoundOn, each stored as an integer in PlayerPrefs and read back by comparing with 1. That is all the control a player has. Awake takes the sound source from its own object and makes a second one for the music, and sets no volume on either, so both stay as loud as the component says. A world source likewise keeps whatever volume its prefab carries.

So the missing piece is a number per channel, not another switch. I keep two channels, because the switches already divide things that way: music on one side, sounds including world sounds on the other. A third level just for world sounds is tempting, but it would sit awkwardly beside a single SoundOn that rules them both. Two levels next to two switches is something an options window can present without explanation.

I add MusicVolume and SoundVolume as plain float properties in the range 0 to 1, beside the switches. They stay independent of the switches: a level of 0 is silent but does not flip MusicOn, and turning the music off and on again does not lose the level. Folding the two together, with zero meaning off, would change what the stored switch values mean, and the options window already reads MusicOn and SoundOn for its own display.

The levels go under two new PlayerPrefs keys, MusicVolume and SoundVolume, with 1 as the default. The existing keys MusicOn and SoundOn keep their names and their integer form, so settings saved by players remain readable. A player without the new keys gets level 1, and multiplying by 1 leaves every source where it is now.

World sources are the delicate part. Each one comes from a prefab that may well have its own volume, set so that one kind of sound sits under another. Writing the player's level straight into source.volume would flatten that balance. Multiplying the current volume in place is no better, because it compounds: a prefab at 0.5 with a level of 0.5 becomes 0.25, and the next application makes it 0.125, with no way back to full.

That is why the dictionary has to hold more than the AudioSource. I put a small private class, WorldSource, behind each key. It records the source's volume when it is constructed, before any level touches it, and SetLevel always computes from that recorded value. A second dictionary of base volumes keyed the same way would also work, but then two collections have to be kept in step whenever a source is created anew, and one entry holding both facts avoids that.

With a prefab volume of 0.5, a world sound today plays at 0.5 whatever the player would like. With SoundVolume at 0.5 it plays at 0.25; raising the level to 1 brings it back to 0.5, since the factor is applied to the recorded 0.5 and not to the current 0.25. For the music source, which starts at Unity's default of 1, setting MusicVolume to 0.4 gives a source volume of 0.4.

The manager's own sound source gets the same treatment through soundFullVolume, captured in Awake. When the component is freshly added this is simply 1, but if someone puts the manager in a scene with a volume set in the inspector, overwriting that value would change what is heard today. The music source is always created in Awake, so it needs no recorded base and its volume can just be the level.

Scaling the source rather than passing a volume with each play call matters for another reason. The summary window takes the AudioSource from the manager and calls PlayOneShot on it with lostBattleMusic, without going through PlaySound. Unity scales one-shots by the volume of the source they play on, so that path follows the sound level too, and no caller needs to change. It also means a sound already running gets quieter as soon as the level moves.

ApplyVolumes writes to the music source, the sound source and every world source in one go. A setter for one channel therefore also rewrites the other, with the same value it would have anyway, and I accept that for one obvious place where levels become source volumes. The number of world sources grows with the keys in use, but this loop runs only when a level is set and once in Awake, when the dictionary is still empty. A new world source takes the level right after its construction, so it does not have to wait for the next change.

A world source's object can be destroyed while its key stays in the dictionary; the lookup already allows for that by comparing the source with null and building a new one. I keep that behaviour: the lookup now takes the source out of the entry if there is one, and a null or destroyed source leads to the same creation branch, whose result replaces the entry. SetLevel makes the same comparison, because ApplyVolumes would otherwise touch destroyed components while walking all the entries.

The switches call PlayerPrefs.Save each time they are set, which is fine for a toggle. A slider can set its value on every frame of a drag, and writing the preferences to disk that often risks hitches on a phone. So StoreVolume only puts the level into PlayerPrefs and marks it as unsaved, and OnApplicationPause saves when the game goes to the background. Unity writes the preferences itself on a normal quit. The price is that a crash soon after a change can lose the new level, which I think is acceptable for a volume.

Values outside the range are clamped when set and again when loaded, so the property reports the level that is actually used. Setting 1.7 gives 1, and setting -0.2 gives 0. I do not throw for them, since a slider that overshoots slightly is no reason to break the options window. The window itself still needs its two sliders; until they exist, the levels rest at 1 and nobody hears a difference.

A test should pin down that both levels read 1 with no stored keys, that a level set out of range comes back clamped, and that toggling MusicOn or SoundOn leaves the levels alone. For world sounds, it should play one from a source with a volume below 1, lower SoundVolume and raise it again, and expect the starting volume back; that case catches any compounding. Destroying a world source and then setting SoundVolume should pass quietly, and the next sound with that key should play from a fresh source at the current level.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Plays the game's sounds and its music as the player's options (kept in PlayerPrefs) allow.
+/// The options are a switch and a volume from 0 to 1 for the music, and the same for the sounds;
+/// those for the sounds rule the world sounds too.
 /// The clips are the Resources under Sounds/: one for each SoundName, Music, WinBattle, LostBattle and BuildingDestroy;
 /// a world sound plays from Sounds/{audio source name}, one at a time for each key.
 /// </summary>
@@ -10,6 +12,29 @@
 {
     private const string MUSIC_PREFS = "MusicOn";
     private const string SOUND_PREFS = "SoundOn";
+    private const string MUSIC_VOLUME_PREFS = "MusicVolume";
+    private const string SOUND_VOLUME_PREFS = "SoundVolume";
+
+    /// <summary>A source of world sounds with the volume it was made with, which it has at full level</summary>
+    private class WorldSource
+    {
+        public readonly AudioSource source;
+        private readonly float fullVolume;
+
+        public WorldSource(AudioSource source)
+        {
+            this.source = source;
+            fullVolume = source.volume;
+        }
+
+        public void SetLevel(float level)
+        {
+            if (source != null)
+            {
+                source.volume = fullVolume * level;
+            }
+        }
+    }
 
     private static SoundManager instance;
 
@@ -21,7 +46,11 @@
     private AudioSource soundSource;
     private AudioSource musicSource;
     private Dictionary<SoundName, AudioClip> sounds = new Dictionary<SoundName, AudioClip>();
-    private Dictionary<string, AudioSource> worldSources = new Dictionary<string, AudioSource>();
+    private Dictionary<string, WorldSource> worldSources = new Dictionary<string, WorldSource>();
+    private float musicVolume;
+    private float soundVolume;
+    private float soundFullVolume;
+    private bool volumeUnsaved;
 
     public static SoundManager Instance
     {
@@ -49,6 +78,17 @@
         }
     }
 
+    /// <summary>How loud the music plays, from 0 to 1; a value outside is clamped</summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = StoreVolume(MUSIC_VOLUME_PREFS, value);
+            ApplyVolumes();
+        }
+    }
+
     public bool SoundOn
     {
         get { return PlayerPrefs.GetInt(SOUND_PREFS, 1) == 1; }
@@ -56,6 +96,17 @@
         {
             PlayerPrefs.SetInt(SOUND_PREFS, value ? 1 : 0);
             PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>How loud the sounds and world sounds play, from 0 to 1; a value outside is clamped</summary>
+    public float SoundVolume
+    {
+        get { return soundVolume; }
+        set
+        {
+            soundVolume = StoreVolume(SOUND_VOLUME_PREFS, value);
+            ApplyVolumes();
         }
     }
 
@@ -67,12 +118,46 @@
         musicObject.transform.parent = transform;
         musicSource = musicObject.AddComponent<AudioSource>();
 
+        soundFullVolume = soundSource.volume;
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_PREFS, 1f));
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME_PREFS, 1f));
+        ApplyVolumes();
+
         music = Resources.Load<AudioClip>("Sounds/Music");
         winBattleMusic = Resources.Load<AudioClip>("Sounds/WinBattle");
         lostBattleMusic = Resources.Load<AudioClip>("Sounds/LostBattle");
         buildingDestroy = new AudioClip[] { Resources.Load<AudioClip>("Sounds/BuildingDestroy") };
     }
 
+    /// <summary>Saves a changed volume when the game goes to the background; on quit Unity saves it itself</summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && volumeUnsaved)
+        {
+            PlayerPrefs.Save();
+            volumeUnsaved = false;
+        }
+    }
+
+    /// <summary>Keeps a volume without saving to disk, as a slider may set it every frame</summary>
+    private float StoreVolume(string prefs, float value)
+    {
+        float level = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(prefs, level);
+        volumeUnsaved = true;
+        return level;
+    }
+
+    private void ApplyVolumes()
+    {
+        musicSource.volume = musicVolume;
+        soundSource.volume = soundFullVolume * soundVolume;
+        foreach (WorldSource world in worldSources.Values)
+        {
+            world.SetLevel(soundVolume);
+        }
+    }
+
     /// <summary>Plays the music or stops it as the options say</summary>
     public void CheckMusic()
     {
@@ -124,15 +209,23 @@
         }
     }
 
-    /// <summary>A sound at a place of the world; a new one of the same key cuts the last</summary>
+    /// <summary>
+    /// A sound at a place of the world; a new one of the same key cuts the last.
+    /// The sound volume scales the volume its audio source has from the prefab.
+    /// </summary>
     public static void PlayWorldSound(AudioClip clip, Vector3 position, string key, string audioSourceName)
     {
         if (!Instance.SoundOn || clip == null)
         {
             return;
         }
-        AudioSource source;
-        if (!instance.worldSources.TryGetValue(key, out source) || source == null)
+        WorldSource world;
+        AudioSource source = null;
+        if (instance.worldSources.TryGetValue(key, out world))
+        {
+            source = world.source;
+        }
+        if (source == null)
         {
             GameObject prefab = Resources.Load<GameObject>("Sounds/" + audioSourceName);
             GameObject go = prefab != null ? (GameObject)Instantiate(prefab) : new GameObject(audioSourceName);
@@ -142,7 +235,9 @@
             {
                 source = go.AddComponent<AudioSource>();
             }
-            instance.worldSources[key] = source;
+            world = new WorldSource(source);
+            world.SetLevel(instance.soundVolume);
+            instance.worldSources[key] = world;
         }
         source.transform.position = position;
         source.Stop();
